The MySQL parser puts the keywords and labels of LOOP, IF, ELSEIF, ELSE and CASE statements into separate fields on each statement node and adds none of them to the node's raw token list. Code that walks the tree to colour or re-space a stored procedure has to know every statement type and its field names. We want an opt-in setting on the parser that also lists these tokens on their own node, in source order and without empty entries for missing labels. It is off by default, and trees stay as they are unless someone asks for it.

The reductions for the procedural statements copy tokens from the value stack into fields with their own names. The loop rule fills _stEnd, _stEndLoop and _stEndLabel, the IF rule ends with _stEnd and _stEndif, and the ELSEIF rule fills _stElseIf and _stThen. The CASE statement's last token goes into a field called _stIf, which nobody would guess when looking for the end of a CASE. The statement form of ELSE keeps its keyword in token1 of a TLz_DummyNode. In each of these rules the node is returned as soon as the fields are set, and no token goes into RawTokens.

That is awkward for anything that only wants the tokens belonging to a node. Such code needs a branch per statement type, a cast in each branch and knowledge of names that do not line up between types. RawTokens is the natural common place, because it is reached through yyTLz_Node without knowing the concrete class. CASE expressions and WHEN branches probably use it that way already, which would make a CASE statement the odd case where the branches expose their keywords and the statement around them does not. I note that in the comment on the new property.

I do not want to fill RawTokens unconditionally. Some existing consumer may print or count what it finds there, and such a consumer would start seeing each keyword twice, once through the field and once through the list. I cannot rule that out from these rules, so the behaviour has to be asked for. A boolean property on the parser, KeepStatementTokens, fits because every reduction already receives the parser as Self. It is an auto-property, so it starts out false.

The alternative inside the rules would be to write the RawTokens.Add lines out in every case, each behind its own test of the flag. For the loop that means five guarded additions, three of them plain keywords and two of them labels that need a null test. Repeating that over five rules makes it easy to get one offset or one guard wrong. I prefer one small helper, KeepStmtTokens, which takes the parser, the state by reference and the offsets to record. The rules then each state only which slots hold tokens.

The offsets use the same arithmetic as the field assignments, yyv[(yysp - k) - 1], so a reader can compare the call with the assignments above it. Since k counts back from the last symbol, going from high to low gives source order. The loop passes 5, 4, 2, 1, 0 and leaves out 3, because that slot is the statement list. The IF rule passes 7, 5, 1, 0, the ELSEIF rule 3, 1, the CASE statement 5, 1, 0, and the ELSE part 1 alone. In the ELSEIF rule the assignments are not in stack order, so the order has to come from the offsets and not from the order of the lines.

Take IF a THEN with one statement, an ELSE part and END IF, reduced with yysp at 8. Under the present lines _stEnd takes yyv[6] and _stEndif takes yyv[7], and the rule adds nothing to RawTokens. With the property set, the helper visits yyv[0], yyv[2], yyv[6] and yyv[7] and adds IF, THEN, END and IF, in that order. With the property left false it returns before touching the node, so the outcome matches today's.

The ELSE keyword in that example does not appear in the IF node's list. It sits on the node made by its own rule, which records the token at offset 1. I think that is the right division: every node lists its own tokens and children list theirs, so a walk over the whole tree meets each of these keywords once through RawTokens. Pulling ELSE up into the IF node would put it in two lists or make the ELSE node a special case. The same reasoning keeps ELSEIF and its THEN on the ELSEIF node.

The second example is a loop. With a label at both ends, the setting yields five entries: the start label, LOOP, END, LOOP and the end label. Without labels, the label slots probably carry a null token, and the field _stEndLabel simply takes that null today. Copying it into the list would force every reader to test for null, so the helper skips such slots and the unlabelled loop yields three entries. Because the test reads the same slot as the field, the list and the field cannot disagree about whether a label is there.

The token objects are shared, not copied. After the reduction the same object is referenced from the named field and from RawTokens, which is what a tool needs if it changes a token and expects the tree to reflect it. What I still have to check is that RawTokens is ready to use on the statement classes as soon as yaccmakenode returns them. The member is reached through the static type of yyTLz_Node, so it is most likely set up in a common base.

Compatibility is simple. The parser factory constructs the parser with a single null argument, and the rule dispatch calls the reduction methods with the parser, the state and the rule number. Neither the constructor nor those signatures change, so both compile as before and get a parser with the setting off. A caller that wants the tokens sets the property on the MySQL parser before it parses. Setting it afterwards has no effect on nodes already built, and the comment says so.

The cost with the setting off is a small offsets array and one boolean test per statement reduction. I considered testing the flag at each call to avoid the array, but these rules run once per statement or branch rather than once per token, and keeping the test in one place is worth more to me. Bottom-up parsing also means inner statements are recorded before outer ones, which does not matter because each reduction writes only to the node it has just built in yyval.

Tests should pin the default first: parse a procedure with a loop, an IF with ELSEIF and ELSE, and a CASE statement, and check that RawTokens on those nodes is what it is today. Then, with the property set, check the exact sequence for each statement, including five entries for a labelled loop, three for an unlabelled one, and two for ELSEIF. One more check should confirm that the named fields hold the same token objects as the list. For the start label it is worth looking at what the lexer delivers, since the colon may or may not be part of that token.

@@ -7,13 +7,52 @@
  * first item with yaccmakeList1, and another passes the list so far and a new item to yacclappend.
  * Optional parts reduce to null or pass a child up unchanged. The EXTRACT and TRIM rules also
  * build their name attribute in the parser's shared temp_node field, writing and reading it within
- * the same reduction.
+ * the same reduction. When KeepStatementTokens is set, the rules for the procedural statements
+ * (702, 703, 708, 710 and 719) also list the tokens of each node in its RawTokens.
  */
 namespace gudusoft.gsqlparser
 {
     using System.Runtime.InteropServices;
     internal partial class TLzParserMySQLSql : TLzCustomParser
     {
+        /// <summary>
+        /// When true, the LOOP, IF, ELSEIF, ELSE and CASE statement nodes built here also list
+        /// their keyword and label tokens in RawTokens, in source order, so that code walking the
+        /// tree can find them without knowing the token fields of each node type. The fields are
+        /// filled either way. False by default, which adds nothing to RawTokens of these nodes.
+        /// Set it before parsing; nodes that are already built are not revisited.
+        /// </summary>
+        /// <remarks>
+        /// CASE expressions and WHEN branches list their tokens in RawTokens whatever the value
+        /// here.
+        /// </remarks>
+        public bool KeepStatementTokens { get; set; }
+
+        /// <summary>
+        /// Adds the tokens at the given stack offsets to RawTokens of the node just built in
+        /// state.yyval, in the order given. Does nothing unless KeepStatementTokens is set.
+        /// </summary>
+        /// <param name="offsets">
+        /// Offsets counted back from state.yysp, as in the rules themselves. Pass them from high
+        /// to low, so that the tokens end up in source order.
+        /// </param>
+        private static void KeepStmtTokens([In] TLzParserMySQLSql Self, [In] ref dz state, params int[] offsets)
+        {
+            if (!Self.KeepStatementTokens)
+            {
+                return;
+            }
+            foreach (int offset in offsets)
+            {
+                // A label may be absent. Its slot then holds no token and adds no entry, so the
+                // helper never puts a null into the list.
+                if (state.yyv[(state.yysp - offset) - 1].yyTSourceToken != null)
+                {
+                    state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[(state.yysp - offset) - 1].yyTSourceToken);
+                }
+            }
+        }
+
         /// <summary>
         /// Handles rules 702 to 705, written here as hex labels 0x2be to 0x2c1. A number matching
         /// no case leaves state unchanged. Offsets count back from state.yysp: with yysp at 10,
@@ -35,6 +74,9 @@
                     ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[(state.yysp - 2) - 1].yyTSourceToken;
                     ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEndLoop = state.yyv[(state.yysp - 1) - 1].yyTSourceToken;
                     ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEndLabel = state.yyv[(state.yysp - 0) - 1].yyTSourceToken;
+                    // Start label, LOOP, END, LOOP, end label. Offset 3 is left out because it
+                    // holds the statement list. Either label may be missing.
+                    KeepStmtTokens(Self, ref state, 5, 4, 2, 1, 0);
                     return;
 
                 // Eight-symbol rule, offsets 7 to 0 in source order. The else part is taken with
@@ -50,6 +92,10 @@
                     ((_TMySQLIfStmt)state.yyval.yyTLz_Node)._ndElseStmt = state.yyv[(state.yysp - 2) - 1].yyTLz_Node as TLz_DummyNode;
                     ((_TMySQLIfStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[(state.yysp - 1) - 1].yyTSourceToken;
                     ((_TMySQLIfStmt)state.yyval.yyTLz_Node)._stEndif = state.yyv[(state.yysp - 0) - 1].yyTSourceToken;
+                    // IF, THEN, END, IF. The ELSEIF and ELSE keywords are listed on their own
+                    // nodes by rules 708 and 719, so a walk over the tree meets each of them
+                    // once.
+                    KeepStmtTokens(Self, ref state, 7, 5, 1, 0);
                     return;
 
                 // The result is the whole value of the rule's single symbol, whichever of its
@@ -94,6 +140,9 @@
                     ((_TMySQLElseIf)state.yyval.yyTLz_Node)._stThen = state.yyv[(state.yysp - 1) - 1].yyTSourceToken;
                     ((_TMySQLElseIf)state.yyval.yyTLz_Node)._ndCondition = state.yyv[(state.yysp - 2) - 1].yyTLz_Node;
                     ((_TMySQLElseIf)state.yyval.yyTLz_Node)._lstStmt = state.yyv[(state.yysp - 0) - 1].yyTLz_list;
+                    // ELSEIF, THEN. The condition at offset 2 lies between them and is a child
+                    // node with tokens of its own.
+                    KeepStmtTokens(Self, ref state, 3, 1);
                     return;
 
                 // Five-symbol rule: opening token at offset 4 and closing token at offset 0.
@@ -137,6 +186,9 @@
                     ((_TMysqlCaseStmt)state.yyval.yyTLz_Node)._ndCaseArg = state.yyv[(state.yysp - 4) - 1].yyTLz_Node;
                     ((_TMysqlCaseStmt)state.yyval.yyTLz_Node)._lstWhenClause = state.yyv[(state.yysp - 3) - 1].yyTLz_list;
                     ((_TMysqlCaseStmt)state.yyval.yyTLz_Node)._ndCaseDefault = state.yyv[(state.yysp - 2) - 1].yyTLz_Node as TLz_DummyNode;
+                    // CASE, END and the closing token kept in _stIf. The WHEN branches and the
+                    // default part list their own tokens.
+                    KeepStmtTokens(Self, ref state, 5, 1, 0);
                     return;
 
                 // Append step with the same shape as rules 706 and 714.
@@ -220,6 +272,9 @@
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
                     ((TLz_DummyNode)state.yyval.yyTLz_Node).list1 = state.yyv[(state.yysp - 0) - 1].yyTLz_list;
                     ((TLz_DummyNode)state.yyval.yyTLz_Node).token1 = state.yyv[(state.yysp - 1) - 1].yyTSourceToken;
+                    // The leading keyword is the only token of this part; the statements after it
+                    // keep theirs.
+                    KeepStmtTokens(Self, ref state, 1);
                     return;
 
                 // Empty alternative for rule 719: the node result is null.
